The player's attack damages every NPC inside the attack radius, including enemies directly behind the player, even though the swing is aimed at the mouse. Designers want to limit hits to a configurable arc around the aim direction, with the default behaving as it does today.

Today `Attack` receives `pos`, the normalized aim direction derived from the mouse. That direction only drives the animators. The hit test is `Physics2D.OverlapCircleAll` around `currentPosition` with `playerStats.attackRange`. Every Skeleton- or Soul-tagged collider it returns takes `playerStats.damage`, whatever side of the player it is on. An aimed swing that also lands behind the player feels wrong, and a level cannot make positioning matter.

I want an inspector-exposed float, `attackArc`, in degrees. It gives the full width of the swing, centred on the aim. Inside the existing `foreach` I compute the vector from `currentPosition` to the enemy with the file's own `DirectionalVector`. I then skip the enemy when `Vector2.Angle(pos, toEnemy)` exceeds half the arc. I filter the overlap results rather than replacing the circle query with a cone cast. The radius, the layer mask and the tag dispatch all stay as they are, and the arc acts as a single extra rejection step. The value belongs on the behaviour, next to `coins`, rather than in `PlayerPreset`. The preset's fields are defined elsewhere, and I do not want to touch that asset type here.

The default must keep current behaviour. `Vector2.Angle` returns at most 180, so with `attackArc = 360` the limit is 180. No enemy exceeds it, and everything in range is still hit. A `[Range(0f, 360f)]` attribute keeps inspector values sensible. Unity's `Vector2.Angle` returns 0 when either vector is near zero. So an enemy standing exactly on the player is always hit. If the mouse sits exactly on the player, `pos` is zero and nothing is filtered. Both outcomes are acceptable. I use the enemy's transform position, which for very large colliders is only an approximation.

For example, take `attackArc = 90`, aim `(1, 0)` and an enemy offset `(0, 1)`. The angle is 90, which is more than 45, so the enemy is skipped, whereas today it is damaged. An enemy at `(1, 0.5)` gives about 26.6 degrees and is still hit. With the default 360, both are hit exactly as now. A play-mode test should pin these three cases.

@@ -15,6 +15,9 @@
     private float attackCooldown = 0.3f;
     private float timer;
     public int coins;
+    // Width of the swing in degrees, centred on the aim direction. 360 hits everything in range.
+    [Range(0f, 360f)]
+    public float attackArc = 360f;
 
     void Awake() 
     {
@@ -70,6 +73,12 @@
 
         foreach (Collider2D enemy in enemiesInRange)
         {
+            // Enemies outside the swing arc are skipped, even when they are inside the radius.
+            Vector2 toEnemy = DirectionalVector(enemy.transform.position, currentPosition);
+            if(Vector2.Angle(pos, toEnemy) > attackArc * 0.5f)
+            {
+                continue;
+            }
             // The tag decides which manager gets the damage; other tags on the NPC layer are
             // skipped.
             if(enemy.CompareTag("Skeleton")){
